When a player follows one of the Goto buttons in the "become strong" panel to another screen and later reopens the panel, it always starts on the first tip tab. Someone working through the tips on the fourth tab has to find that tab again after every jump. Reopening the panel after a jump should bring the player back to the tab the jump was made from. This should apply once per jump: an ordinary open, or one after the player closes the panel with its own button, should still start on the first tab.

The panel has no memory of where the player was. In init, tabs 1 to 5 are given the unselected look by a fixed loop, and tab 0 is then selected explicitly. The index of the current tab, zl_btn_num, is an instance field that starts at 0, and the existing comment says the hard-coded selection relies on that. Whatever the player was reading is lost as soon as a new instance of the component runs init.

That loss matters most for the Goto buttons, because the panel exists to send people elsewhere. Each of them posts a Launch request with a target such as BattleArray or Tattoo and records nothing about the tab it was pressed on. The player does what the tip suggested, returns for the next one, and lands on tab 0.

An instance field cannot hold the answer. The controller builds this component by name, so each opening probably gets a fresh M_BecomeStrong and the old one is gone by then. The class already keeps state such as id_old in statics, so a static index fits the file's habits. I make it private, since unlike id_old no other class has a reason to set it.

The simplest rule would be to remember the last tab always. I decide against it because it would also change ordinary opens, where starting on the first tip is the existing behaviour and a sensible one. The need comes from the jump, so only a jump should record a tab. The static, tab_back, therefore holds a pending return, with 0 meaning there is none. Zero can serve that purpose because returning to tab 0 and having no return at all look identical.

The value has to be used up when it is read. In init I copy tab_back into zl_btn_num and immediately set it back to 0, so the following open starts on the first tab unless another jump happens. Setting zl_btn_num there is essential as well: on_release deselects whichever tab that field names. If init highlighted tab 3 while the field still said 0, the next click would clear tab 0 and leave tab 3 lit with its content showing.

Recording belongs with the Goto buttons. I could place it inside sendData by checking for Launch, but that method is public and only composes an envelope and posts notifications, so hiding a change of panel state in it for one event name seems worse than a small dedicated method. launch_from_tab stores the tab and then calls sendData with the same two strings as before. The order is deliberate: if a listener handles the request straight away, the tab is already stored when anything reopens the panel.

The stored value comes from zl_btn_num rather than from the number in the button's name. Five Goto names are handled against six tabs, and nothing in this branch ties button 4 to tab 3. What the player wants is the tab that was on display at the moment of the press, and zl_btn_num is exactly that.

A jump may not close the panel, for example if the target turns out to be unavailable. The player could then carry on in the same panel, and the stored tab would go stale. Two actions show that the jump is over: choosing a tab and pressing Hide_Btn. Both reset tab_back to 0. For the tabs this goes into choose_tab, which also sets zl_btn_num, and for Hide_Btn the reset happens just before sendHideEvent. I leave hides that arrive from elsewhere alone, because a successful launch probably causes one and clearing there would defeat the feature.

Opening on an arbitrary tab means init needs to apply the selected look to any index. That look currently consists of three statements, written out separately for selecting and for deselecting, in both init and on_release. A third variation would be easy to get wrong, so I gather them into set_tab_look, which takes an index and a flag. Selected means content active, mesh 282 and white text; unselected means content inactive, mesh 352 and the orange colour. The numbers stay as they are.

In on_release I keep the existing sequence: deselect the current tab, match the name, reselect whatever zl_btn_num says. It would be tempting to touch the tabs only when a tab button is pressed, but then Goto and Hide_Btn would no longer switch the content off and on, and something on those objects might react to that. Keeping the sequence avoids the question. The tab branches do not need to activate their own content any more, since the reselection at the end of the block already does so for the chosen index.

Take a player on the fourth tab, where zl_btn_num is 3, who presses Goto_Text_Btn4. Today Launch goes out with Tattoo, and the next init gives mesh 352 to tabs 1 to 5 and 282 to tab 0. With the new code the same Launch and Tattoo go out, but tab_back becomes 3 first. The next init sets zl_btn_num to 3 and tab_back to 0, and the loop gives 282 and white text to index 3 and the unselected look to the other five. If the player then just closes the panel, the open after that starts on tab 0.

For an ordinary click the result is unchanged. With tab 0 selected, LimitActivity_left_Btn3 today hides content 0, sets the index to 2 and finishes with content 2 active in the 282 look. Under the new code set_tab_look(0, false) runs first, choose_tab(2) moves the index, and set_tab_look(2, true) finishes, leaving the same tabs in the same state. A first open is also the same: tab_back is 0, so index 0 is selected and 1 to 5 are not, only now in a single pass from 0 to 5.

Being static, the value lasts as long as the process and is never saved, so a restart begins on the first tab. It can only ever hold something zl_btn_num held, which is 0 to 5, so it always suits the six-entry loop. The panel still opens on page 1 in every case, which is right because the tabs and their jumps live there. The comments at the top of the file and in init describe tab 0 as the fixed starting point, so both need to mention the return.

A test should pin down the whole cycle: choose tab 3, press a Goto button, run init on a new instance, and check that only index 3 has the selected look. It should then click another tab to prove that index 3 is properly cleared, and run init on one more instance to see tab 0 again. Separate cases should cover a jump followed by a different tab, a jump followed by Hide_Btn, and the Launch envelope still carrying the same target for each of the five buttons.

@@ -1,7 +1,8 @@
 /*
  * Drives the two-page "become strong" panel. Page 1 is a six-tab list of power-up tips, and page 2
  * is a scrolling list of feature previews. Start calls init, which shows page 1 with tab 0
- * selected, hooks every button to on_release, subscribes to the Init, Show/Hide and Functionstate
+ * selected, or with the tab the player last jumped away from, hooks every button to on_release,
+ * subscribes to the Init, Show/Hide and Functionstate
  * notifications, and announces CreatePerfabDone. An Init notification builds one preview item per
  * entry after half a second. The static id_old, Btn_uv_old and Btn_text_old are shared with those
  * items, so whichever item is clicked last can deselect the one before it. Outgoing requests are
@@ -33,6 +34,11 @@
 	/// </summary>
 	private int zl_btn_num;
 	/// <summary>
+	/// The page-1 tab to return to after a Goto jump, or 0 when no jump is pending. It is static so
+	/// that it outlives the panel the jump was made from; init uses it up.
+	/// </summary>
+	private static int tab_back;
+	/// <summary>
 	/// The selected preview id, set by the items and reset to 0 on Show.
 	/// </summary>
 	public static int id_old;
@@ -62,17 +68,14 @@
 			this.Viewer.Zhanli_Up_Active[i].active = true;
 			this.Viewer.Gongneng_Yugao_Active[i].active = false;
 		}
-		i = 1;
-		// Tabs 1 to 5 get the unselected look (mesh 352, orange text). Tab 0 is then given the
-		// selected look (282, white), which matches zl_btn_num's initial value of 0.
+		// Opens on the tab of the last Goto jump, or on tab 0 when there was none. The pending
+		// return is cleared here, so the open after this one starts on tab 0 again.
+		this.zl_btn_num = M_BecomeStrong.tab_back;
+		M_BecomeStrong.tab_back = 0;
+		i = 0;
 		for (; i < 6; i++) {
-			this.Viewer.Zhanli_Up_Items_Content[i].active = false;
-			_gthis.set_meshUV(this.Viewer.LimitActivity_left_Btn[i], 352);
-			this.Viewer.LimitActivity_left_btn_text[i].color = new Color(0.976f, 0.639f, 0.224f, 1f);
-		}
-		this.Viewer.Zhanli_Up_Items_Content[0].active = true;
-		_gthis.set_meshUV(this.Viewer.LimitActivity_left_Btn[0], 282);
-		this.Viewer.LimitActivity_left_btn_text[0].color = new Color((float) 1, (float) 1, (float) 1, (float) 1);
+			_gthis.set_tab_look(i, i == this.zl_btn_num);
+		}
 		i = 0;
 		for (; i < 6; i++) {
 			GuiButtonWithEvent tip = (GuiButtonWithEvent) this.Viewer.Zhanli_Up_Item[i].GetComponent("GuiButtonWithEvent");
@@ -241,61 +244,54 @@
 				// A Goto or Hide button leaves zl_btn_num unchanged, so its tab simply comes back.
 				// Clicking LimitActivity_left_Btn3 while tab 0 is selected hides content 0 and
 				// shows content 2 with the white, 282 look.
-				this.Viewer.Zhanli_Up_Items_Content[this.zl_btn_num].active = false;
-				this.set_meshUV(this.Viewer.LimitActivity_left_Btn[this.zl_btn_num], 352);
-				this.Viewer.LimitActivity_left_btn_text[this.zl_btn_num].color = new Color(0.976f, 0.639f, 0.224f, 1f);
+				this.set_tab_look(this.zl_btn_num, false);
 				string name = ((UnityEngine.Object) (e.data as GameObject)).name;
 				if (name == "LimitActivity_left_Btn1") {
-					this.Viewer.Zhanli_Up_Items_Content[0].active = true;
-					this.zl_btn_num = 0;
+					this.choose_tab(0);
 				}
 				else {
 					if (name == "LimitActivity_left_Btn2") {
-						this.Viewer.Zhanli_Up_Items_Content[1].active = true;
-						this.zl_btn_num = 1;
+						this.choose_tab(1);
 					}
 					else {
 						if (name == "LimitActivity_left_Btn3") {
-							this.Viewer.Zhanli_Up_Items_Content[2].active = true;
-							this.zl_btn_num = 2;
+							this.choose_tab(2);
 						}
 						else {
 							if (name == "LimitActivity_left_Btn4") {
-								this.Viewer.Zhanli_Up_Items_Content[3].active = true;
-								this.zl_btn_num = 3;
+								this.choose_tab(3);
 							}
 							else {
 								if (name == "LimitActivity_left_Btn5") {
-									this.Viewer.Zhanli_Up_Items_Content[4].active = true;
-									this.zl_btn_num = 4;
+									this.choose_tab(4);
 								}
 								else {
 									if (name == "LimitActivity_left_Btn6") {
-										this.Viewer.Zhanli_Up_Items_Content[5].active = true;
-										this.zl_btn_num = 5;
+										this.choose_tab(5);
 									}
 									else {
 										if (name == "Goto_Text_Btn1") {
-											this.sendData("Launch", "BattleArray");
+											this.launch_from_tab("BattleArray");
 										}
 										else {
 											if (name == "Goto_Text_Btn2") {
-												this.sendData("Launch", "PeopleProperty");
+												this.launch_from_tab("PeopleProperty");
 											}
 											else {
 												if (name == "Goto_Text_Btn3") {
-													this.sendData("Launch", "GatherHero");
+													this.launch_from_tab("GatherHero");
 												}
 												else {
 													if (name == "Goto_Text_Btn4") {
-														this.sendData("Launch", "Tattoo");
+														this.launch_from_tab("Tattoo");
 													}
 													else {
 														if (name == "Goto_Text_Btn5") {
-															this.sendData("Launch", "GemInLaid");
+															this.launch_from_tab("GemInLaid");
 														}
 														else {
 															if (name == "Hide_Btn") {
+																M_BecomeStrong.tab_back = 0;
 																this.sendHideEvent();
 															}
 														}
@@ -309,11 +305,19 @@
 						}
 					}
 				}
-				this.Viewer.Zhanli_Up_Items_Content[this.zl_btn_num].active = true;
-				this.set_meshUV(this.Viewer.LimitActivity_left_Btn[this.zl_btn_num], 282);
-				this.Viewer.LimitActivity_left_btn_text[this.zl_btn_num].color = new Color((float) 1, (float) 1, (float) 1, (float) 1);
-			}
-		}
+				this.set_tab_look(this.zl_btn_num, true);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sends a Goto button's Launch request and remembers the current tab for the next open. The
+	/// tab is stored first, in case a listener acts on the request straight away.
+	/// </summary>
+	private void launch_from_tab(string target)
+	{
+		M_BecomeStrong.tab_back = this.zl_btn_num;
+		this.sendData("Launch", target);
 	}
 	
 	public virtual void sendData(string eventThingsName, string eventParam)
@@ -354,4 +358,31 @@
 		_mesh.SpriteY = _y;
 		_mesh.set_mesh_uv();
 	}
+	
+	/// <summary>
+	/// Gives one page-1 tab the selected look (content shown, mesh 282, white text) or the
+	/// unselected look (content hidden, mesh 352, orange text). It does not change zl_btn_num.
+	/// </summary>
+	private void set_tab_look(int tab, bool selected)
+	{
+		this.Viewer.Zhanli_Up_Items_Content[tab].active = selected;
+		if (selected) {
+			this.set_meshUV(this.Viewer.LimitActivity_left_Btn[tab], 282);
+			this.Viewer.LimitActivity_left_btn_text[tab].color = new Color((float) 1, (float) 1, (float) 1, (float) 1);
+		}
+		else {
+			this.set_meshUV(this.Viewer.LimitActivity_left_Btn[tab], 352);
+			this.Viewer.LimitActivity_left_btn_text[tab].color = new Color(0.976f, 0.639f, 0.224f, 1f);
+		}
+	}
+	
+	/// <summary>
+	/// Records a tab the player picked by hand. An earlier jump is over by then, so its pending
+	/// return is dropped. on_release applies the selected look afterwards.
+	/// </summary>
+	private void choose_tab(int tab)
+	{
+		this.zl_btn_num = tab;
+		M_BecomeStrong.tab_back = 0;
+	}
 }
